KER_T_TIME_STAMP values print through the default DateTime text. That text follows the current culture of whatever machine runs the printer, and it drops everything below a second, although the stored file time counts in 100-nanosecond steps. Events within the same second therefore look identical, and traces printed on different machines do not compare. Timestamps should print as ISO 8601 in UTC with all seven fractional digits, the same everywhere. Values that cannot be turned into a date should fall back to the raw number, as the formatter already intends, and not fail.

FormatTimeStamp takes the first child of the element as an ordinal and reads ValueLong. If the value is nonzero and lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, it passes the value to DateTime.FromFileTimeUtc and appends the result with the format "{0}". Otherwise it appends the raw number. The comment above the condition says the same.

The "{0}" path is the weak spot. With no format string, a DateTime prints its general date and long time form from the current culture. On an en-US machine the Unix epoch plus 1234567 ticks, which is file time 116444736001234567, comes out as "1/1/1970 12:00:00 AM". A machine with another culture prints a different order and separators. In both cases the 0.1234567 seconds are lost, so two records a few microseconds apart print the same text. For a trace printer that is a real loss. Ordering and spacing events is much of why anyone reads the timestamp at all.

I want a fixed layout: "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", rendered with CultureInfo.InvariantCulture. Seven f digits match the 100-nanosecond resolution of a file time exactly, so no step is rounded away. The trailing 'Z' says plainly that the value is UTC, which it is, because FromFileTimeUtc returns a UTC DateTime. The invariant culture makes the colon time separator and the Gregorian calendar certain regardless of the host. With that layout the example above becomes "1970-01-01T00:00:00.1234567Z". I keep the layout in a private constant beside the class so the formatter body stays short and the form is easy to find. I considered the round-trip "o" specifier, but its output depends on the DateTime's Kind and can change shape. A spelled-out custom layout states the result exactly.

A second problem sits in the same condition and belongs to the same goal of a dependable date. The upper bound is DateTime.MaxValue.Ticks, but that is a tick count from year 1. A file time counts from 1601, so FromFileTimeUtc accepts only values up to DateTime.MaxValue.Ticks minus the ticks of 1601-01-01. Everything above that and up to MaxValue.Ticks passes the check and then throws ArgumentOutOfRangeException from inside the formatter. DateTime.MaxValue.Ticks is 3155378975999999999 and the 1601 offset is 504911232000000000, so the largest accepted file time is 2650467743999999999. A stored value of 3000000000000000000, which garbage or an uninitialised field could easily produce, passes today's check and throws. The comment already promises that out-of-range values print as the raw number. I make the code keep that promise by bounding against the real limit.

I compute that limit once, as a static readonly MaxFileTime, from DateTime.MaxValue.Ticks minus new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks. It cannot be a const, because neither operand is a compile-time constant. Writing the subtraction out rather than a magic literal shows where the number comes from. At exactly MaxFileTime, FromFileTimeUtc yields DateTime.MaxValue, which still formats, so the bound is inclusive.

The lower side simplifies. The condition demands timestamp != 0 and timestamp >= DateTime.MinValue.Ticks, which is 0, and together those are just timestamp > 0. I write it that way. Negative values and zero keep going to the raw-number branch as they do now, and they keep printing exactly as before.

The raw branch stays untouched. It appends the long through "{0}", and for a plain long that gives digits with a leading minus sign at most. Changing it would alter output nobody asked to alter. Only the date branch changes its text, and only for values that previously printed a culture date or threw.

I also considered taking the layout from Fmt, since the formatter receives a TracePrintFormatInfo. That would only be possible if that type exposes such a setting, which still has to be checked. Tying the output to it would also make the text depend on configuration again, and configuration-dependent text is exactly what I am trying to remove. One fixed form is simpler and serves comparison across machines best.

Several other things have to change with this. The file needs a using for System.Globalization to reach CultureInfo. The comment above the condition has to describe the real bound and the new text. The summary of FormatTimeStamp should state what it prints, so the layout is documented where readers of the formatter look. Registrar stays as it is. The type name KER_T_TIME_STAMP is unchanged and the method signature is the same, so the delegate registration works as before. The two UUID formatters share nothing with this path and are not touched.

The appended value is now a string produced by ToString with the invariant culture. I still pass it through AppendFormat with "{0}", because Node.Contents is used that way throughout the file and I do not want to assume any other member on it.

A test should pin these down. File time 116444736001234567 must give "1970-01-01T00:00:00.1234567Z". 116444736000000000 must give "1970-01-01T00:00:00.0000000Z", showing that the fraction always has seven digits. Zero must give "0" and -5 must give "-5". 2650467743999999999 must give "9999-12-31T23:59:59.9999999Z". 2650467744000000000 and 3000000000000000000 must give their raw digits and not throw. Running the same cases under a non-English current culture should produce identical text, which is the point of the change.

@@ -7,9 +7,23 @@
 namespace Wrapper.TracePrint.Modules.KerLib
 {
   using System;
+  using System.Globalization;
 
   public class TracePrintModuleRegistrar : ITracePrintRegistrar
   {
+    /// <summary>
+    /// Layout of KER_T_TIME_STAMP values that convert to a date: ISO 8601 in UTC with all seven
+    /// fractional digits, one per 100-nanosecond file time step.
+    /// </summary>
+    private const string TimeStampLayout = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+    /// <summary>
+    /// Largest file time that DateTime.FromFileTimeUtc accepts: the ticks of DateTime.MaxValue
+    /// counted from 1601-01-01 UTC instead of from year 1.
+    /// </summary>
+    private static readonly long MaxFileTime =
+      DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
     /// <summary>
     /// Formats KER_T_UUID.
     /// STD_B(UUID, TIME_LOW, TIME_MID, TIME_HI_AND_VERSION, CLOCK_SEQ, NODE)
@@ -75,6 +89,8 @@
     /// <summary>
     /// Formats KER_T_TIME_STAMP
     /// STD_B(TIME_STAMP, TIME)
+    /// A convertible file time prints as yyyy-MM-ddTHH:mm:ss.fffffffZ in the invariant culture;
+    /// any other value prints as the raw number.
     /// </summary>
     public static void FormatTimeStamp(
       TraceRecordPrinter Printer,
@@ -84,14 +100,15 @@
     {
       TraceRecordElementOrdinal TimeStamp = Type.Elements[0] as TraceRecordElementOrdinal;
       long timestamp = TimeStamp.ValueLong;
-      // A nonzero value within the tick range of DateTime is read as a Windows file time, counted
-      // in 100-nanosecond steps from 1601 UTC, and printed as a date. Zero or any value outside
-      // that range is printed as the raw number.
-      if (timestamp != 0
-        && timestamp >= DateTime.MinValue.Ticks
-        && timestamp <= DateTime.MaxValue.Ticks)
+      // A positive value up to MaxFileTime is read as a Windows file time, counted in
+      // 100-nanosecond steps from 1601 UTC, and printed in TimeStampLayout with the invariant
+      // culture, so every step shows and the text does not depend on the machine. Zero, a
+      // negative value or one past MaxFileTime, which FromFileTimeUtc would reject, is printed
+      // as the raw number.
+      if (timestamp > 0 && timestamp <= MaxFileTime)
       {
-        Node.Contents.AppendFormat("{0}", DateTime.FromFileTimeUtc(timestamp));
+        DateTime utc = DateTime.FromFileTimeUtc(timestamp);
+        Node.Contents.AppendFormat("{0}", utc.ToString(TimeStampLayout, CultureInfo.InvariantCulture));
       }
       else
       {
